The record detail panel keeps its six strategy and castle ids as separate numbered values. Clearing them, filling them from a record, showing names and buttons, and choosing the id for a pressed button each spell out all six by hand. The rule that ties a button index to an id is written twice, and only a comment keeps the two copies in step. Please remove this repetition so that the mapping is stated once. Nothing on screen may change: same ids in the same places, same buttons shown, same id passed on for each button index.

The panel holds six ids in six int fields, senkei1 to senkei3 and kakoi1 to kakoi3. Because they are unrelated variables as far as the language is concerned, nothing can loop over them. Every piece of code that deals with the ids therefore names each one, and the same thought is written out six times in place after place.

The worst effect is on the link between buttons and ids. The display code pairs senkeiButtons[0] with senkei1 and so on up to senkeiButtons[5] with kakoi3, and the switch in SenkeiKifuOpen repeats the same pairing from the other side. A comment says the two are the same mapping, but nothing enforces it. If someone swaps two ids in one place only, a button shows one name and hands over another id, and the compiler has no objection.

I want the pairing to follow from the data. One array of six ids, slotIds, whose index is the button index, does this: slots 0 to 2 hold senkei ids, slots 3 to 5 hold kakoi ids, and 0 means empty as it does now. A small constant, GroupSize, carries the 3 that separates the groups, so the array length and the start of the second group both derive from it.

I consider two arrays of three, one per group, since the labels are already split into senpouName and kakoiName. That reads nicely when filling, but SenkeiKifuOpen and the buttons both work with a flat index from 0 to 5, so each of them would have to translate it into a group and an offset. With a single array only the label choice needs that translation, and it happens once.

Another possibility is to keep the six fields and put the repeated display block in a helper taking an id, a label and a button. That shortens the text but still leaves six calls with hand-written indices, and the switch stays as a second copy of the mapping. It treats the length and not the cause, so I prefer to change how the ids are stored.

Filling needs the most care. Today the loop walks the parsed list from the end, and an id of 200 or more goes into the first of kakoi1, kakoi2, kakoi3 that is still 0, while anything else does the same with the senkei fields. With the array, the comparison against 200 picks the start of the group, and Array.IndexOf searches for a 0 from that start over GroupSize elements. System is already imported, so this needs nothing new.

Take the list "5,12,201,30" from the existing comment. The present code meets 30 first and puts it in senkei1, then 201 in kakoi1, then 12 in senkei2 and 5 in senkei3. The new code meets the ids in the same order and ends with slotIds holding 30, 12, 5, 201, 0, 0. Buttons 0 to 3 are shown and buttons 4 and 5 are hidden in both cases, and index 3 passes on 201 in both.

Overflow behaves the same too. For "1,2,3,4" the present chain of else-ifs stores 4, 3 and 2 and finds no free field for 1, so 1 is dropped. In the new code the search over the first three slots returns -1 for that last id, and the check for a non-negative result skips the write. The search never runs past its own group, so a fourth senkei id cannot spill into the kakoi slots.

Empty entries are a quieter case. They are left as 0 in the parsed array, and today such a 0 is below 200, finds the first free senkei field and writes 0 into it, which does nothing. The same holds with the array: the 0 is treated as a senkei id and overwrites a 0 with a 0. For "7," the trailing 0 is met first and leaves slot 0 free, and 7 then takes it. The comment describing this speaks of a senkei branch, so I reword it to fit.

For the display I use one loop over the slots. A used slot gets its name written to the matching label, and the button is switched on or off according to whether the id is non-zero. I leave the blanking just above as a separate step, where kakoiName[1] and kakoiName[2] are emptied before any name is looked up. Folding it into the loop would save a little, but if a lookup threw halfway, later labels could then keep text from an earlier record. I also keep the order inside a slot, with the name first and the button second.

SenkeiKifuOpen becomes a bounds check followed by an array read. The switch today leaves getSenkei_id at 0 for any index outside 0 to 5, and a bare array read would throw there, so the check is necessary and not decoration. An index of 6 or -1 still results in 0 being assigned to OnlineSenkeiManager.OpenSenkei_ID, and an index whose slot is empty yields 0 as well.

The lifetime of the values is unchanged. The array is created with the component and starts with six zeros, just as the int fields do, so the statement in the header that every id is zero until SetInfo runs remains true. Clearing becomes a single Array.Clear at the same point, which matters because the array outlives a single record: without it, ids from the previous one would occupy slots and push new ones out. The header says the ids stay in fields, so I correct that wording, along with the comment on the fill loop that mentions slot 1, which would mislead next to zero-based slots.

Both OnlineRecordManager and OnlineSenkeiManager call SetInfo with a record and nothing more, so they are unaffected. SenkeiKifuOpen is probably bound to the buttons in a scene with a number as its argument, so its name and parameter stay as they are. The serialized button and label arrays are untouched as well, and the id fields being replaced are private and carry no SerializeField, so inspector assignments should not be disturbed.

A test should pin the edges of the mapping and not only the common record. I would feed "5,12,201,30" and check the id passed on for each index from 0 to 5, then 199 and 200 to fix the group boundary, then four ids of one group to confirm that the earliest in the list is dropped. Showing a full record followed by one with a single id should leave just one button visible. Finally, indices -1 and 6 should both pass on 0 without throwing.

@@ -2,7 +2,7 @@
  * Fills a record-detail panel from one OnlineRecordDto. SetInfo reformats the timestamp and picks
  * the rank, side and win labels for the current language. It also formats the play time, then
  * splits the record's comma-separated id list into up to three ids below 200 and three at or above
- * 200, shows their names and turns six buttons on or off. The six ids stay in fields so that
+ * 200, shows their names and turns six buttons on or off. The six ids stay in one array so that
  * SenkeiKifuOpen, called later with a button index, can hand the chosen id to OnlineSenkeiManager
  * and change scene. SetInfo must run first; until then every id is zero.
  */
@@ -26,12 +26,9 @@
     [SerializeField]
     Text playTime;
 
-    int senkei1;
-    int senkei2;
-    int senkei3;
-    int kakoi1;
-    int kakoi2;
-    int kakoi3;
+    const int GroupSize = 3;
+    // Ids by button index: slots 0–2 hold senkei ids and slots 3–5 kakoi ids. 0 means empty.
+    int[] slotIds = new int[GroupSize * 2];
 
     [SerializeField]
     Button[] senkeiButtons;
@@ -128,15 +125,10 @@
 
         // Clears the ids left from the previously shown record, so that slots with no id stay
         // zero.
-        senkei1 = 0;
-        senkei2 = 0;
-        senkei3 = 0;
-        kakoi1 = 0;
-        kakoi2 = 0;
-        kakoi3 = 0;
+        Array.Clear(slotIds, 0, slotIds.Length);
 
         // Empty entries, such as the one after a trailing comma, stay 0. In the loop below a 0
-        // lands in a senkei branch but writes 0 into the first free slot, so it changes nothing. A
+        // counts as a senkei id but writes 0 into the first free slot, so it changes nothing. A
         // non-numeric entry makes int.Parse throw.
         string[] strArray = data.senkei_id.Split(',');
         int[] getArray = new int[strArray.Length];
@@ -144,23 +136,14 @@
         {
             if (!string.IsNullOrEmpty(strArray[i])) getArray[i] = int.Parse(strArray[i]);
         }
-        // Walks the list from the end, so the last ids fill slot 1 first. Ids of 200 or more go to
+        // Walks the list from the end, so the last ids fill each group first. Ids of 200 or more go to
         // the kakoi slots and the rest to the senkei slots; any id past three in a group is
         // dropped. For example, "5,12,201,30" gives senkei 30, 12, 5 and kakoi 201.
         for(int i = getArray.Length - 1; i >= 0; i--)
         {
-            if(getArray[i] >= 200)
-            {
-                if (kakoi1 == 0) kakoi1 = getArray[i];
-                else if (kakoi2 == 0) kakoi2 = getArray[i];
-                else if (kakoi3 == 0) kakoi3 = getArray[i];
-            }
-            else
-            {
-                if (senkei1 == 0) senkei1 = getArray[i];
-                else if (senkei2 == 0) senkei2 = getArray[i];
-                else if (senkei3 == 0) senkei3 = getArray[i];
-            }
+            int groupStart = getArray[i] >= 200 ? GroupSize : 0;
+            int freeSlot = Array.IndexOf(slotIds, 0, groupStart, GroupSize);
+            if (freeSlot >= 0) slotIds[freeSlot] = getArray[i];
         }
 
         // Blanks every label so that unused slots show nothing.
@@ -171,44 +154,18 @@
         kakoiName[1].text = string.Empty;
         kakoiName[2].text = string.Empty;
 
-        // Buttons 0–2 belong to senkei1–3 and buttons 3–5 to kakoi1–3, the same mapping as the
-        // switch in SenkeiKifuOpen.
-        if (senkei1 != 0)
-        {
-            senpouName[0].text = GetSenkeiName(senkei1);
-            senkeiButtons[0].gameObject.SetActive(true);
-        }
-        else senkeiButtons[0].gameObject.SetActive(false);
-        if (senkei2 != 0)
-        {
-            senpouName[1].text = GetSenkeiName(senkei2);
-            senkeiButtons[1].gameObject.SetActive(true);
-        }
-        else senkeiButtons[1].gameObject.SetActive(false);
-        if (senkei3 != 0)
-        {
-            senpouName[2].text = GetSenkeiName(senkei3);
-            senkeiButtons[2].gameObject.SetActive(true);
-        }
-        else senkeiButtons[2].gameObject.SetActive(false);
-        if (kakoi1 != 0)
-        {
-            kakoiName[0].text = GetSenkeiName(kakoi1);
-            senkeiButtons[3].gameObject.SetActive(true);
-        }
-        else senkeiButtons[3].gameObject.SetActive(false);
-        if (kakoi2 != 0)
-        {
-            kakoiName[1].text = GetSenkeiName(kakoi2);
-            senkeiButtons[4].gameObject.SetActive(true);
-        }
-        else senkeiButtons[4].gameObject.SetActive(false);
-        if (kakoi3 != 0)
-        {
-            kakoiName[2].text = GetSenkeiName(kakoi3);
-            senkeiButtons[5].gameObject.SetActive(true);
-        }
-        else senkeiButtons[5].gameObject.SetActive(false);
+        // Each button has the same index as its slot. The senkei slots are labelled through
+        // senpouName and the kakoi slots through kakoiName.
+        for (int i = 0; i < slotIds.Length; i++)
+        {
+            bool used = slotIds[i] != 0;
+            if (used)
+            {
+                Text label = i < GroupSize ? senpouName[i] : kakoiName[i - GroupSize];
+                label.text = GetSenkeiName(slotIds[i]);
+            }
+            senkeiButtons[i].gameObject.SetActive(used);
+        }
 
     }
 
@@ -271,29 +228,7 @@
     public void SenkeiKifuOpen(int num)
     {
         int getSenkei_id = 0;
-        switch (num)
-        {
-            case 0:
-                getSenkei_id = senkei1;
-                break;
-            case 1:
-                getSenkei_id = senkei2;
-                break;
-            case 2:
-                getSenkei_id = senkei3;
-                break;
-            case 3:
-                getSenkei_id = kakoi1;
-                break;
-            case 4:
-                getSenkei_id = kakoi2;
-                break;
-            case 5:
-                getSenkei_id = kakoi3;
-                break;
-            default:
-                break;
-        }
+        if (num >= 0 && num < slotIds.Length) getSenkei_id = slotIds[num];
         // The id travels to the next scene through this static field, so it has to be set before
         // the scene change starts.
         OnlineSenkeiManager.OpenSenkei_ID = getSenkei_id;
